The Arabic comparison page only fills its controls when one of its three buttons is clicked. Every time the page is opened, by hand or from an automated run, it starts empty and someone has to click before anything can be compared. The page cannot be opened straight into a filled state. It should be possible to ask for the simple list fill, the complex list fill, the data-grid fill, or a combination of them, through the navigation query string. Opening the page without such a request should behave exactly as it does today.

The page has three click handlers. btnFillSimple_Click binds ten numbered strings to lstBidiListBox and lstListBox and picks the bidiSimpleData and nonBidiSimpleData templates. btnFillComplex_Click binds five ComplexData records to the same two list boxes with the complex templates. btnFillDataGrids_Click binds the same five records to grdBidiDataGrid and grdDataGrid. OnNavigatedTo is overridden but has an empty body. Whatever the page shows after navigation is therefore only what the XAML declares, and the data appears only after a button click.

That is awkward for a page whose whole purpose is a side-by-side visual comparison. A link or a test that lands on this page cannot say "show me the grids" or "show me the records in the list boxes". The program's tests reach this page by clicking a navigation link and then checking the page type. A driver like that would probably find it useful to open the page already filled, but today it has to find and click buttons as well. The empty OnNavigatedTo override is the natural hook, because the navigation framework already hands the page its query string there.

The work in the click handlers has to become callable without a click. I move each handler body into a private method: FillSimpleLists, FillComplexLists and FillDataGrids. Each handler then just calls its method. The handler names and signatures stay the same, because the XAML almost certainly wires the buttons to them by name. Clicking a button does exactly what it did before.

I considered calling the handlers directly from OnNavigatedTo with a fabricated sender and event args. That would make the navigation path pretend to be a button click, and it depends on being able to construct RoutedEventArgs on this platform. Separate methods are clearer and carry no such dependency. I also considered merging the two identical five-record lists into one helper. That is a separate cleanup and this feature does not need it, so the record lists stay where they are.

For the request itself I read a single query string entry named fill from NavigationContext.QueryString using TryGetValue. If the entry is missing, OnNavigatedTo returns and nothing is bound. That keeps the current behaviour for every existing link, including the one the tests use to reach this page. If the entry is present, I split its value on commas, trim each part, and hand it to a small ApplyFill method. ApplyFill compares the part against "simple", "complex" and "grids" with ordinal case-insensitive comparison and calls the matching fill method.

Unknown names are ignored on purpose. A mistyped link should still open the page normally rather than throw during navigation, where an exception would be far more disruptive than a missing fill. An empty value such as ?fill= splits into one empty part, which matches nothing, so the page opens empty just as it does without the entry.

Take ?fill=grids as an example. Today the page opens with both grids showing whatever the XAML gives them and the list boxes untouched. With the change, TryGetValue yields "grids", the split gives one part, and FillDataGrids binds one new collection of five records to both grids. The list boxes remain as before. With ?fill=Simple,grids the parts are "Simple" and "grids". The first matches case-insensitively and binds the ten strings to both list boxes with the simple templates, and the second binds the grids. That is the same state a user would reach by clicking the first and third buttons.

One combination needs thought. "simple" and "complex" both target the same two list boxes, so ?fill=simple,complex applies them in order and the complex records win, because each fill replaces the ItemsSource bound before it. That matches what two clicks in that order would give, so I keep it rather than inventing a precedence rule. Repeated names such as ?fill=grids,grids simply rebuild the collection twice, which is harmless.

The fill methods carry over the existing guards unchanged. If a list box has no ItemsSource yet, its directly added Items are cleared before binding. That matters more now, because a navigation fill will often be the very first binding on a freshly constructed page. The guard works the same way there as on a first click.

OnNavigatedTo runs on every navigation to the page instance, including a return with the back button if the framework reuses the page. In that case a fill request in the URI rebuilds the collections again. That is consistent with the rule that each fill replaces what was bound before, and without a fill entry nothing changes. The controls exist by then because the constructor has already run InitializeComponent.

Some comments have to follow the new layout. The file header describes only the buttons, so I add that the same fills can be requested through the query string. Two inner comments refer to "the simple handler" and "the complex list handler". The code they describe now lives in fill methods, so I reword them to "fill" to keep them accurate.

A test should pin down several things. A navigation without a fill entry leaves all four controls unbound. ?fill=grids binds both grids to the same five-record collection and leaves the list boxes alone. ?fill=COMPLEX is accepted regardless of case and sets the complex templates. ?fill=simple,complex ends with the complex records. An unknown name like ?fill=table opens the page without error and without data. Clicking each button must still produce the same bindings and templates as before.

@@ -3,8 +3,10 @@
  * lstListBox and grdBidiDataGrid with grdDataGrid side by side. One button binds ten numbered item
  * strings to both list boxes. Two other buttons bind the same five ComplexData records, either to
  * the list boxes or to the data grids. Each click builds a fresh collection that replaces whatever
- * was bound before. The list-box handlers also swap in an item template from LayoutRoot's
- * resources that matches the kind of data.
+ * was bound before. The list-box fills also swap in an item template from LayoutRoot's
+ * resources that matches the kind of data. The same three fills can also be requested through
+ * the navigation query string (fill=simple, fill=complex, fill=grids, or a comma-separated mix),
+ * so the page can be opened already filled without clicking any button.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,9 +29,38 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // The page can be opened already filled by adding a fill entry to the navigation
+            // query string, for example ?fill=simple or ?fill=complex,grids. Without that entry
+            // the controls keep whatever the XAML gives them, as before.
+            string fill;
+            if (!NavigationContext.QueryString.TryGetValue("fill", out fill))
+                return;
+
+            // Requests run in the order given, so a later list-box fill replaces an earlier one,
+            // just as clicking the buttons in that order would.
+            foreach (string part in fill.Split(','))
+                ApplyFill(part.Trim());
+        }
+
+        // Runs one fill request from the query string. Names are matched without regard to case,
+        // and unknown names are ignored so that a mistyped link still opens the page.
+        private void ApplyFill(string kind)
+        {
+            if (string.Equals(kind, "simple", StringComparison.OrdinalIgnoreCase))
+                FillSimpleLists();
+            else if (string.Equals(kind, "complex", StringComparison.OrdinalIgnoreCase))
+                FillComplexLists();
+            else if (string.Equals(kind, "grids", StringComparison.OrdinalIgnoreCase))
+                FillDataGrids();
         }
 
         private void btnFillSimple_Click(object sender, RoutedEventArgs e)
+        {
+            FillSimpleLists();
+        }
+
+        // Binds ten numbered item strings to both list boxes with the simple templates.
+        private void FillSimpleLists()
         {
             ObservableCollection<string> data = new ObservableCollection<string>();
 
@@ -64,6 +95,12 @@
 
         private void btnFillComplex_Click(object sender, RoutedEventArgs e)
         {
+            FillComplexLists();
+        }
+
+        // Binds five ComplexData records to both list boxes with the complex templates.
+        private void FillComplexLists()
+        {
             ObservableCollection<ComplexData> data = new ObservableCollection<ComplexData>();
 
             // IDs run from 100000000 to 500000000 in steps of 100000000, so every record has a
@@ -76,7 +113,7 @@
 
             if (null == lstBidiListBox.ItemsSource)
                 lstBidiListBox.Items.Clear();
-            // Here the template is assigned before ItemsSource, the reverse of the simple handler,
+            // Here the template is assigned before ItemsSource, the reverse of the simple fill,
             // so the record template is already set when the new collection is bound.
             lstBidiListBox.ItemTemplate = LayoutRoot.Resources["bidiComplexData"] as DataTemplate;
             lstBidiListBox.ItemsSource = data;
@@ -89,6 +126,12 @@
 
         private void btnFillDataGrids_Click(object sender, RoutedEventArgs e)
         {
+            FillDataGrids();
+        }
+
+        // Binds five ComplexData records to both data grids.
+        private void FillDataGrids()
+        {
             ObservableCollection<ComplexData> data = new ObservableCollection<ComplexData>();
 
             data.Add(new ComplexData { FirstName = "كريم", LastName = "سالم", Birthday = new DateTime(1973, 12, 14), ID = 100000000 });
@@ -98,7 +141,7 @@
             data.Add(new ComplexData { FirstName = "عباس", LastName = "عباس", Birthday = new DateTime(1982, 10, 05), ID = 500000000 });
 
             // The grids take no template from code, and both are bound to one shared collection
-            // holding the same five records as the complex list handler.
+            // holding the same five records as the complex list fill.
             grdBidiDataGrid.ItemsSource = data;
             grdDataGrid.ItemsSource = data;
         }
